The available-columns lists for a bus type repeat a column when several of its bus type attributes match. The tree-list view is then handed the same id twice, and in the grouped list the two items carry different bus types. Each column should be listed once, in the same order as now. In the grouped list, its single item should carry the bus types of all its matching attributes together. The rules for which columns are hidden from each list are also written out twice and should be kept in one place, with the same columns hidden as today.

Both getters, AvailableProperties and AvailablePropertiesWithGroups, reflect over the public static fields of Property, run an inner loop over the BusTypeAttribute instances on each field, and add an entry for every attribute that passes the condition. The add sits inside the inner loop, so the unit being listed is really the attribute and not the column. The summary on AvailableProperties even admits this, saying that the result can repeat an id. For a list of columns that is the wrong unit, because the id is what the view works with.

The repetition appears whenever two attributes on one field both overlap busType and both have an acceptable display string. Suppose busType has the value 3, and a field with id 12 carries one attribute with flags 1 and display string "Address" and another with flags 2 and display string "Identifier". The present AvailableProperties returns 12 twice. The present AvailablePropertiesWithGroups returns two items, one built from 12 and 1 and the other from 12 and 2, so neither item alone tells the view that the column belongs to both bus types.

The second awkwardness is that the two conditions are near copies. Both test the flag overlap, both require a non-null DisplayString, and both reject "Icon Name" and "Color". AvailableProperties also rejects "Signals", "SignalCount" and "Offsetted Measurement Time". That difference is deliberate according to the comment in the loop, but a reader has to compare two long conditions to find it. If I fixed the repetition separately in each getter, I would add a second piece of duplicated logic on top of the first.

So I move the walk over the fields into one private method, CollectColumns, which takes the display strings to exclude and returns one entry per field. For each field it starts with BusType.None, ORs in the flags of every attribute that qualifies, and adds the id with the combined flags only if something was collected. The two getters then differ in just two things: which exclusions they pass and what they build from each entry.

A simpler alternative is to call Distinct on the flat list. That would fix AvailableProperties but not the grouped list, where the two items for id 12 carry different flags and should not simply collapse to whichever comes first. Dropping the second item would lose a bus type that the view is told about today. Combining the flags keeps that information, and since the code already tests BusType values with a bitwise AND, a union is a natural value for the same field.

With the new lines, the example gives 12 once in the flat list, and one grouped item built from 12 and 3. A field with a single matching attribute gives the same result as before. If a field with id 20 has one attribute with flags 6 and display string "Signals", and busType is 3, the overlap is 2. The flat list omits it and the grouped list holds an item built from 20 and 6, both now and afterwards.

Only qualifying attributes may contribute to the union. If busType is 1 and a field has one attribute with flags 1 and another with flags 4, the second does not overlap and produces no item today, so bit 4 must not leak into the combined value. On the other hand, an attribute with flags 5 does overlap busType 1, and its full value is kept, because the present grouped getter passes the attribute's own flags and not the intersection. Masking the result with busType would change what single-attribute columns report, so I avoid it.

The same care applies to exclusions, which are judged per attribute today. If a field has "Color" on one attribute and some other text on a second matching attribute, the second still causes the column to be listed. I keep that by testing the display string inside the per-attribute check. Rejecting the whole field as soon as one attribute is excluded would hide columns that are currently offered.

Checking the collected value against BusType.None is enough to decide whether a field is listed. An attribute qualifies only when its flags share a bit with busType, so one qualifying attribute leaves at least one bit set in the union, given that None is the zero value, as the existing mask test already assumes. A separate boolean would carry no extra information.

For the exclusions I use two static arrays: one for display strings that neither list offers, and one for those that only the grouped list offers. The flat getter passes both joined together, and the grouped getter passes the first. This states the relationship between the lists directly, so the flat list cannot drift into offering something the grouped list hides. Contains on a string array uses the default string equality, which is the same ordinal, case-sensitive comparison as the present Equals calls.

Order matters for a column chooser, so the fields are still visited in the order GetFields returns them. The repeated entries for one field are adjacent today, because the inner loop finishes before the next field starts, so collapsing them moves no other column. Both getters still build a complete list on each read, since I finish each query with ToList instead of returning a deferred one. Callers such as MonitorController create a source from SubSystemBuilder.BusType and read these properties directly, and the property types they see do not change.

The change that a consumer could notice is the combined value in the grouped items. Code that tests the item's bus types as flags probably works without adjustment, but code that compares the number for equality with a single bus type would have behaved differently on the separate items, so the consumers of ColumnSourceItem still have to be checked for that. The uniqueness is also per field: two members of Property sharing one constant would still produce the same id twice. That is probably not the case for an enum used as column ids, so I do not add handling for it.

The tests should pin down the collapse and what has to survive it. For a source whose busType matches two attributes on one field, both lists should contain the id once, and the grouped item should carry the union of the matching flags only. For a bus type where every field has at most one matching attribute, both sequences should equal the present output, including order. One further check should confirm that "Signals", "SignalCount" and "Offsetted Measurement Time" stay out of the flat list while remaining in the grouped one, and that "Icon Name" and "Color" appear in neither.

@@ -1,7 +1,8 @@
 /*
  * Supplies column metadata for one bus type to a tree-list view. Column lists come from reflecting
  * over the public static fields of Property and keeping those whose BusTypeAttribute flags overlap
- * the bus type. Default columns come from a settings factory that is read on each access. Display
+ * the bus type. Each field is listed once, however many of its attributes match.
+ * Default columns come from a settings factory that is read on each access. Display
  * strings and groups are delegated to Property extension methods.
  */
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         /// </summary>
         private readonly Func<IColumnSet> defaultColumnSet;
 
+        /// <summary>
+        /// Display strings of columns that neither list of available properties offers.
+        /// </summary>
+        private static readonly string[] neverOfferedDisplayStrings =
+        {
+            "Icon Name",
+            "Color"
+        };
+        /// <summary>
+        /// Display strings of columns that appear in AvailablePropertiesWithGroups but not in
+        /// AvailableProperties.
+        /// </summary>
+        private static readonly string[] groupedOnlyDisplayStrings =
+        {
+            "Signals",
+            "SignalCount",
+            "Offsetted Measurement Time"
+        };
+
         public ColumnSource(BusType busType, Func<IColumnSet> defaultColumnSet)
         {
             this.busType = busType;
@@ -42,61 +62,63 @@
         }
 
         /// <summary>
-        /// A field carrying several matching BusTypeAttributes is added once per match, so the
-        /// result can repeat an id.
+        /// Ids of the columns offered without grouping. A field carrying several matching
+        /// BusTypeAttributes is still listed only once.
         /// </summary>
         public IEnumerable<int> AvailableProperties
         {
             get
             {
-                List<int> properties = new List<int>();
-                foreach (FieldInfo info in typeof(Property).GetFields(BindingFlags.Static | BindingFlags.Public))
-                {
-                    foreach (BusTypeAttribute attr in info.GetCustomAttributes(typeof(BusTypeAttribute), true))
-                    {
-                        // These exclusions are wider than in AvailablePropertiesWithGroups, so
-                        // five columns never appear in this list, while three of them do appear in
-                        // the grouped one.
-                        if ((attr.BusType & busType) != BusType.None &&
-                            attr.DisplayString != null &&
-                            !attr.DisplayString.Equals("Icon Name") &&
-                            !attr.DisplayString.Equals("Color") &&
-                            !attr.DisplayString.Equals("Signals") &&
-                            !attr.DisplayString.Equals("SignalCount") &&
-                            !attr.DisplayString.Equals("Offsetted Measurement Time"))
-                        {
-                            // GetRawConstantValue reads the enum constant behind the field, which
-                            // is the property id the view works with.
-                            properties.Add((int)info.GetRawConstantValue());
-                        }
-                    }
-                }
-                return properties;
+                string[] excluded = neverOfferedDisplayStrings.Concat(groupedOnlyDisplayStrings).ToArray();
+                return (from column in CollectColumns(excluded) select column.Key).ToList();
             }
         }
 
+        /// <summary>
+        /// One item per offered column. The item carries the full flags of all matching
+        /// attributes combined, rather than this source's busType.
+        /// </summary>
         public IEnumerable<BusNavigator.BusNavigatorVirtualTreeListView.TableModel.ColumnSourceItem> AvailablePropertiesWithGroups
         {
             get
             {
-                List<BusNavigator.BusNavigatorVirtualTreeListView.TableModel.ColumnSourceItem> properties = new List<BusNavigator.BusNavigatorVirtualTreeListView.TableModel.ColumnSourceItem>();
-                foreach (FieldInfo info in typeof(Property).GetFields(BindingFlags.Static | BindingFlags.Public))
+                return (from column in CollectColumns(neverOfferedDisplayStrings)
+                        select new BusNavigator.BusNavigatorVirtualTreeListView.TableModel.ColumnSourceItem(column.Key, (int)column.Value)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the property id and the combined bus types of each field that has at least one
+        /// qualifying attribute, in the order in which reflection returns the fields.
+        /// </summary>
+        private List<KeyValuePair<int, BusType>> CollectColumns(string[] excludedDisplayStrings)
+        {
+            List<KeyValuePair<int, BusType>> columns = new List<KeyValuePair<int, BusType>>();
+            foreach (FieldInfo info in typeof(Property).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                BusType matchingBusTypes = BusType.None;
+                foreach (BusTypeAttribute attr in info.GetCustomAttributes(typeof(BusTypeAttribute), true))
                 {
-                    foreach (BusTypeAttribute attr in info.GetCustomAttributes(typeof(BusTypeAttribute), true))
+                    if (Qualifies(attr, excludedDisplayStrings))
                     {
-                        if ((attr.BusType & busType) != BusType.None &&
-                            attr.DisplayString != null &&
-                            !attr.DisplayString.Equals("Icon Name") &&
-                            !attr.DisplayString.Equals("Color"))
-                        {
-                            // Each item carries the attribute's full bus-type flags rather than
-                            // this source's busType.
-                            properties.Add(new BusNavigator.BusNavigatorVirtualTreeListView.TableModel.ColumnSourceItem((int)info.GetRawConstantValue(), (int)attr.BusType));
-                        }
+                        matchingBusTypes |= attr.BusType;
                     }
                 }
-                return properties;
+                if (matchingBusTypes != BusType.None)
+                {
+                    // GetRawConstantValue reads the enum constant behind the field, which
+                    // is the property id the view works with.
+                    columns.Add(new KeyValuePair<int, BusType>((int)info.GetRawConstantValue(), matchingBusTypes));
+                }
             }
+            return columns;
+        }
+
+        private bool Qualifies(BusTypeAttribute attr, string[] excludedDisplayStrings)
+        {
+            return (attr.BusType & busType) != BusType.None &&
+                attr.DisplayString != null &&
+                !excludedDisplayStrings.Contains(attr.DisplayString);
         }
 
         public IEnumerable<int> DefaultProperties
